While Kaurn plans a ride, every leg of the route lights up at the same instant, so the player sees the path but not which way he will run it. Have the preview light the legs in riding order, with the full route showing before the preview ends.

Update draws the preview by walking m_route from Kaurn's position and calling KaurnFx.Chain for every leg on every frame while m_planning is true. Nothing in that loop depends on how long the preview has been running, so the first planning frame already shows the complete route. All legs use the same KaurnFx.ArcWhite, which leaves the riding order to guesswork once the route bends or doubles back. That order is what a player needs in order to step out of the way.

I want each leg to have its own start time, spread evenly over the existing Plan constant, which is 0.4 seconds. KrnRidePlan records Time.time in m_planStart when it sets m_planning, and Update stops at the first leg whose time has not come. The alternative is a coroutine that adds legs one at a time, but Update has to redraw the lit legs every frame anyway so that they follow moving ends. A second timed routine would then have to stay in step with StopPlanning. One timestamp avoids that, and the threshold comes from m_route.Count, so short and long routes both fit the same window.

Take a route with four legs, 0.15 seconds into the preview. At present, four chains are drawn. With the new check the legs start at 0, 0.1, 0.2 and 0.3 seconds, so two chains are drawn and the loop breaks at the third. From 0.3 seconds on, all four are visible, which is before the 0.5 second preview runs out. A route with a single leg has a threshold of 0, so it lights at once, exactly as today.

The ride itself does not read the timestamp, and the BurstClip assignment and the KrnWireWyvern registration in KaurnPack are unaffected. If KrnRideGo arrives very early, the last legs may never light; the animation timing probably allows for Plan, but that still has to be checked in game. A test should pin the number of lit legs just before and just after each threshold, the unchanged single-leg case, and a second ride starting again from its first leg. The comments that describe the preview need to mention the order as well.

@@ -1,6 +1,6 @@
 /*
  * Plans and performs Kaurn's ride. KrnRidePlan builds a route of conduction link ends, or one
- * short hop toward the hero when none is found, and for half a second Update redraws it as white
+ * short hop toward the hero when none is found, and for half a second Update lights it in order as white
  * arc chains. KrnRideGo then hides the sprite, makes Kaurn invincible and non-colliding, and a
  * coroutine moves Kaurn and a streak effect stop by stop. EndRide undoes the boarding on arrival
  * or on disable, guarded by m_riding so it acts once. On arrival Kaurn faces the hero, plays a
@@ -35,6 +35,10 @@
         private exSprite m_sprite;
         private GameObject m_streak;
         private bool m_planning;
+        /// <summary>
+        /// Time.time at which the route was planned; Update times the lighting of each leg from it.
+        /// </summary>
+        private float m_planStart;
         private bool m_riding;
         /// <summary>
         /// Filled by KrnRidePlan and read by Update for drawing and by Ride for movement; KrnRideGo
@@ -186,6 +190,7 @@
             }
 
             m_planning = true;
+            m_planStart = Time.time;
             // The preview ends 0.5 seconds later even if KrnRideGo is never called.
             StartCoroutine(StopPlanning());
         }
@@ -201,10 +206,14 @@
         {
             if (!m_planning) return;
             Vector2 prev = Me;
-            // Each leg is drawn from the previous stop (Kaurn for the first) to the next, both
+            float elapsed = Time.time - m_planStart;
+            // Each lit leg is drawn from the previous stop (Kaurn for the first) to the next, both
             // raised by Lift, every frame so the chain follows moving ends.
             for (int i = 0; i < m_route.Count; i++)
             {
+                // Legs light in riding order, spread evenly over Plan (0.4 seconds): the first at
+                // once, the last before Plan is up, so the whole route shows before the ride.
+                if (elapsed < Plan * i / m_route.Count) break;
                 while (m_lit.Count <= i) m_lit.Add(new List<GameObject>());
                 Vector2 next = m_route[i].Pos;
                 KaurnFx.Chain(m_lit[i], KaurnFx.ArcWhite, prev + new Vector2(0f, Lift), next + new Vector2(0f, Lift), 12);
